The rating dialog is only spot-checked. Star3 and Star4 are clicked, but the lit stars are checked once, after Star3. Star5 is never clicked, and Star1 and Star2 are only tried under non-default companies. Nothing checks that a low rating opens no store page, that a high rating composes no mail, or that a second choice dims the stars above it. A wrong threshold or a stale star could slip through. I want every star covered: the right stars lit, the right link opened, and a changed choice reflected in the row.

The first test in this class opens the rating dialog, clicks Star3 and checks the mail line, and checks the Stars flags once. It then clicks Star4 and checks only the store line. After a reopen it checks that no star is lit. Finally it clicks Star1 and Star2 under other company names, and there it checks only the URL. The flags are never checked after Star4, Star1 or Star2, and Star5 is never clicked.

The comment states the rule: three stars compose a mail with the rating and four open the store page. Only the pair 3 and 4 exercises it. If the dialog composed a mail for five stars, or sent the wrong count in the mail body for one or two stars, this test would still pass.

It would also pass if the dialog did both things at once for one star, for example mailing and opening the store. Every check of the output is an Assert.Contains on one expected line, so an extra line in the output goes unnoticed. A sharper case also states what must not happen: no store line for a low rating and no mailto line for a high one.

The lit row is the other half. Stars returns five flags, one per StarNOn object. The only exact expectation is the literal array for three stars. I want a small helper that builds the expected flags for a chosen star, true up to and including that index and false after it. Each check then reads as "lit up to four" and does not need a new array literal each time.

I keep the existing literal for Star3 rather than replacing it with the helper. That literal pins the helper itself: if LitUpTo were off by one, the Star3 line and the helper-based lines would disagree. The new lines in the first test go after Star4, Star1 and Star2. Under the other companies the link changes, but lighting the stars probably does not depend on the company, so asserting LitUpTo there is a fair expectation.

The mail line and the store line are spelled out in full in the first test, and the store line again in the link test for GamePage. A per-star case needs both too. I move them into two constants beside the Stars helper. RatingMail holds the mail line up to and including "at ", so RatingMail + 3 gives exactly the string the first test asserts today. StorePage holds the store line as written today. The GamePage check in the second test uses StorePage too, so a change to the store id is made in one place. The text of both checks stays character for character the same.

I make the per-star case a Theory with InlineData 1 to 5 rather than five Facts or a loop inside one Fact. A loop would stop at the first bad star and hide the others. Each InlineData runs on its own Game.Start, so one star's state does not leak into the next. Each run clicks Rate and then StarN, and checks Stars against LitUpTo(N). Up to three it expects RatingMail followed by N and no StorePage. From four it expects StorePage and no "OpenURL mailto:" at all. The mailto prefix is the right thing to exclude, because under the default company every mail line starts with it.

Two examples. Star2 today is only clicked under another company, where the check is for an app store link. Under the new case with the default company, the output must contain RatingMail + 2, that is the mail line ending in "at 2". It must not contain StorePage, and the flags must be true, true, false, false, false. Star5 is never clicked today. Under the new case it must give StorePage, no mailto line, and all five flags true.

The second Theory covers a changed mind. The first test already shows the dialog stays open after a star is clicked: it clicks Star4 right after Star3 and only then clicks CloseRate. So two clicks in one dialog are a legitimate sequence. The case clicks one star, captures the output of a second click on its own, and expects the flags for the second star only. It also expects the link that belongs to the second star.

I pick the pairs to cover both directions and both sides of the threshold. Five then two has to dim stars three to five and switch from store to mail. Four then one dims nearly the whole row. One then five lights the row from a single star. Two then four crosses the threshold upward. For five then two, the expectations are flags true, true, false, false, false and the mail line ending in "at 2".

I leave out clicking the same star twice. That could reasonably mean either confirming or clearing the choice, and nothing in this file says which, so it would be a guess.

Game.Run returns the captured output of the commands it runs, which is why the second click is run alone. The output of the first click then cannot satisfy the assertion for the second. I assume the captured text covers only that call. The existing tests probably rely on the same thing, since they assert fresh lines after earlier runs in the same test.

Both Theories start with Game.Start and change no static value: neither touches Application.companyName, PolicyUrl or control_num. So no finally block is needed, and the header's promise about resetting statics still holds. The first test's comment gains one sentence: each click lights exactly the chosen star and those before it, whatever the company. That is now asserted there.

Nothing existing is loosened. Every current Contains, Equal and DoesNotContain stays, with the same expected strings. The lit-row check after reopening still uses DoesNotContain(true, Stars). The new Equal checks after Star4, Star1 and Star2 only add to what the first test demands.

@@ -18,6 +18,16 @@
     /// Five flags, one per StarNOn object present; index 0 stands for Star1.
     /// </summary>
     static bool[] Stars => Enumerable.Range(1, 5).Select(i => Find("Star" + i + "On") != null).ToArray();
+    /// <summary>
+    /// The flags Stars should show once the given star is chosen: that star and every one before it.
+    /// </summary>
+    static bool[] LitUpTo(int star) => Enumerable.Range(1, 5).Select(i => i <= star).ToArray();
+    /// <summary>
+    /// The mail and store lines the rating dialog writes for the default company. The mail line is
+    /// followed by the chosen star count.
+    /// </summary>
+    const string RatingMail = "OpenURL mailto:support@publisher11.example?subject=Junkyard Tow Truck&body=I rate this game at ";
+    const string StorePage = "OpenURL market://details?id=com.lanridor.junkyardtowtruck";
 
     [Fact]
     public void RatingLightsItsStarsMailsLowRatingsAndOpensTheStoreForHighOnes()
@@ -25,16 +35,61 @@
         Game.Start();
         // Three stars compose a mail with the rating, and four open the store page. Reopening the
         // dialog clears every star. Changing Application.companyName switches the mail target to
-        // an empty address and the store link to another store.
-        Assert.Contains("OpenURL mailto:support@publisher11.example?subject=Junkyard Tow Truck&body=I rate this game at 3", Game.Run("click Rate", "click Star3"));
+        // an empty address and the store link to another store. Each click lights exactly the
+        // chosen star and those before it, whatever the company.
+        Assert.Contains(RatingMail + 3, Game.Run("click Rate", "click Star3"));
         Assert.Equal(new[] { true, true, true, false, false }, Stars);
-        Assert.Contains("OpenURL market://details?id=com.lanridor.junkyardtowtruck", Game.Run("click Star4"));
+        Assert.Contains(StorePage, Game.Run("click Star4"));
+        Assert.Equal(LitUpTo(4), Stars);
         Game.Run("click CloseRate", "click Rate");
         Assert.DoesNotContain(true, Stars);
         Application.companyName = "Acme";
         Assert.Contains("OpenURL mailto:?subject=", Game.Run("click Star1"));
+        Assert.Equal(LitUpTo(1), Stars);
         Application.companyName = "ValnoNix";
         Assert.Contains("OpenURL http://www.amazon.com/gp/mas/dl/android?p=com.lanridor", Game.Run("click Star2"));
+        Assert.Equal(LitUpTo(2), Stars);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachStarLightsItselfAndTheStarsBeforeItAndEitherMailsOrOpensTheStore(int star)
+    {
+        Game.Start();
+        // Up to three stars the dialog composes a mail carrying that count and never opens the
+        // store. From four stars it opens the store page and composes no mail.
+        string output = Game.Run("click Rate", "click Star" + star);
+        Assert.Equal(LitUpTo(star), Stars);
+        if (star <= 3)
+        {
+            Assert.Contains(RatingMail + star, output);
+            Assert.DoesNotContain(StorePage, output);
+        }
+        else
+        {
+            Assert.Contains(StorePage, output);
+            Assert.DoesNotContain("OpenURL mailto:", output);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(4, 1)]
+    [InlineData(1, 5)]
+    [InlineData(2, 4)]
+    public void ChoosingAnotherStarRelightsTheRowForTheLatestChoice(int first, int second)
+    {
+        Game.Start();
+        // A second choice in the same dialog replaces the first: stars above it go dark, stars up
+        // to it light, and the second click sends its own rating.
+        Game.Run("click Rate", "click Star" + first);
+        string output = Game.Run("click Star" + second);
+        Assert.Equal(LitUpTo(second), Stars);
+        Assert.Contains(second <= 3 ? RatingMail + second : StorePage, output);
     }
 
     [Fact]
@@ -47,7 +102,7 @@
         GBNHZinit.PolicyUrl = "https://sdk.example/policy";
         try { Assert.Contains("OpenURL https://sdk.example/policy", Game.Run("click Privacy")); }
         finally { GBNHZinit.PolicyUrl = string.Empty; }
-        Assert.Contains("OpenURL market://details?id=com.lanridor.junkyardtowtruck", Game.Run("click GamePage"));
+        Assert.Contains(StorePage, Game.Run("click GamePage"));
         Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Publisher11", Game.Run("click MoreGames"));
         Assert.Contains("OpenURL https://www.youtube.com/channel/", Game.Run("click YouTube"));
         Application.companyName = "ValnoNix";
